The graph tool builds an edge for every wire leaving a selected object, even when the wire ends at an object that was not selected. Those edges point at vertices that are not in the graph's node list, so laying out a part of a definition drags in connections to the rest of the canvas. I want a switch that callers can set to keep only wires whose recipient also belongs to the selection. It should default to today's behaviour, so that existing callers and the Update button work unchanged.

The view model gets its nodes and edges from one call to GetSelectedObjects in GetWindowViewModel. GraphNodes turns each selected object into a vertex. GraphEdges collects the strings from GetEdgeStrings, which walks the outgoing wires of each component output or standalone parameter. It resolves each recipient to its top-level object through GetTopLevel and formats source object, target object, source parameter and target parameter guids. The summary above GetEdgeStrings states the gap outright: recipients are not checked against the selection, so an edge may lead to an unselected object.

That is a real mismatch in what the window receives. The node list only covers the selection, but the edge list can name target guids that have no vertex. Take a selected slider A wired to a selected component B and to an unselected panel C. Today GetEdgeStrings(A) gives two strings, "A,B,A,Bin" and "A,C,A,C", where Bin is B's input parameter guid. The second names C, which the layout never sees as a vertex. When someone selects one cluster of a large definition to tidy it, every wire running out of that cluster to the rest of the canvas becomes a dangling edge.

I do not want to switch this off unconditionally. Some callers may rely on seeing outgoing connections, and the comment describes the present behaviour as intended. So this becomes an option that defaults to the current result. I will expose it as a public static property on HF_CanvasGraph, IncludeWiresOutsideSelection, initialised to true. With the default, GetEdgeStrings(A) still yields both strings above. With it set to false, only "A,B,A,Bin" remains, because C's guid is not in the selection set.

Why a static property rather than something per window or a parameter on GetWindowViewModel? The window type and its view model live in the UI library, so this class cannot add a field to them. A test reaches GetWindowViewModel by reflection, by name, with a single-document signature. Adding an overload or changing that signature would make the name lookup ambiguous or break the invocation. UpdateMainWindow also calls GetWindowViewModel(doc). A static property read inside GetWindowViewModel means the Update button honours whatever the switch is set to at that moment, with no extra plumbing. The two entry points that call RunGraphTool(doc) keep compiling and behaving exactly as before.

The filtering itself belongs in GetEdgeStrings, because that is where the target object is known. GetEdgeStrings gains an optional HashSet<Guid> allowedTargets that defaults to null. Null means no check, which reproduces today's output exactly. A small helper, IsAllowedTarget, returns true when the set is null. Otherwise it returns true only when the target is non-null and its InstanceGuid is in the set. Both loops call the helper right after GetTopLevel and skip the wire with continue when the target is not allowed. The check uses the top-level object, not the recipient parameter. That matters because a wire into a selected component's input has the parameter's guid as recipient, but the component is what was selected and what became a vertex. Checking the parameter guid would wrongly drop every wire into a component.

The set of allowed guids comes from a second helper, GetObjectGuids, which walks the same object list used for the nodes and skips null entries. GraphNodes currently turns a null object into a null vertex. That stays as it is, but a null must not crash the guid collection. I take an IEnumerable of IGH_DocumentObject so the helper accepts whatever list type GetSelectedObjects returns. In GetWindowViewModel that is almost certainly a List of IGH_DocumentObject, since the same value feeds the list overload of GraphNodes.

Both GraphEdges overloads get an optional includeWiresOutsideSelection parameter defaulting to true. When it is false they build the guid set once from their object list and pass it to every GetEdgeStrings call. Building it once per graph keeps the membership test constant time per wire instead of rescanning the selection. GetWindowViewModel passes the property value into the list overload. The document overload gets the same parameter so the two stay consistent. Its own guid set comes from the selection it fetches itself.

The order of edges does not change. Objects are still visited in list order, and wires in output and recipient order. Filtering only removes entries. Objects with no outgoing wires still add nothing. So do objects whose every wire is now filtered out, because the existing Count == 0 check skips them just the same. The edge string format, the comma-separated four guids, is untouched. Whatever parses it downstream sees the same shape.

Consider a wire between two selected objects that are both standalone parameters. The target is the recipient itself, because GetTopLevel returns the parameter when it is top-level. Its guid is in the set, so the edge stays. For a component whose output feeds an input on the same component, the target is the component itself, which is selected, so the edge stays as today. When the selection is empty the set is empty, but there are no sources either, so the result is an empty list in both modes.

Several comments become inaccurate and need mending. The file header says there is one edge for each wire from a source parameter to a recipient, which is no longer always true. The GetWindowViewModel summary claims every vertex and edge refers to the same set of objects, which only holds for edge targets when the switch is off. The GetEdgeStrings summary says recipients are not checked at all. The inline comment on the component loop says one edge for each recipient of each output. Each of these will describe the conditional behaviour instead.

A test should pin the default first. With the switch at true, a selection of a parameter wired to one selected and one unselected object yields both edge strings, as it does now. Then, with the switch set to false, the same selection yields only the edge to the selected object. The remaining string should still carry the recipient parameter's guid as its fourth field. A component output wired to a selected component's input should survive the filter, which covers the top-level rule. Because the property is static, the test has to restore it to true afterwards, or it will leak into other tests that build view models.

Nothing else in the file depends on the edge list. SetObjectsLocation and the route description code work from the window's vertices and layout rather than from these strings. Restricting edges therefore only changes what the layout algorithm is given, which is exactly what the option is for.

@@ -4,7 +4,8 @@
  * GetWindowViewModel, opens the window and wires its events. Each handler reads the window's Doc
  * and Vertices to map graph vertices back to document objects. Vertices carry an object's guid,
  * name and size, and edges are comma-separated guid strings, one for each wire from a source
- * parameter to a recipient. Changes made by Use This are grouped into one undo record.
+ * parameter to a recipient, unless edges are limited to recipients inside the selection.
+ * Changes made by Use This are grouped into one undo record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     public class HF_CanvasGraph : HF_ParameterUtils
     {    
         public static GH_UndoRecord AddRoutePointsUndoRecord;
+
+        /// <summary>
+        /// When true (the default), an edge is built for every wire leaving a selected object, even
+        /// when the wire ends at an object outside the selection. When false, only wires whose
+        /// recipient belongs to a selected object become edges, so every edge target has a vertex.
+        /// Read each time the view model is built, so Update follows the current value.
+        /// </summary>
+        public static bool IncludeWiresOutsideSelection { get; set; } = true;
         public static MainWindow RunGraphTool(GH_Document doc)
         {
             // With no document, a warning is shown and null is returned, so the caller must handle
@@ -103,13 +112,14 @@
 
         /// <summary>
         /// Nodes and edges come from the same selection list, which is fetched once, so every
-        /// vertex and edge refers to the same set of objects.
+        /// vertex and every edge source refers to the same set of objects. Edge targets are kept
+        /// inside that set only when IncludeWiresOutsideSelection is false.
         /// </summary>
         private static MainWindowViewModel GetWindowViewModel(GH_Document doc)
         {
             var selectedObjects = HF_ParameterUtils.GetSelectedObjects(doc);
             var nodes = GraphNodes(selectedObjects);
-            var edges = GraphEdges(selectedObjects);
+            var edges = GraphEdges(selectedObjects, IncludeWiresOutsideSelection);
 
             MainWindowViewModel viewModel = new MainWindowViewModel(nodes, edges);
 
@@ -310,15 +320,17 @@
 
         /// <summary>
         /// Builds the edge strings of every selected object taken from the document; objects
-        /// without outgoing wires add nothing.
-        /// </summary>
-        private static List<string> GraphEdges(GH_Document doc)
+        /// without outgoing wires add nothing. When includeWiresOutsideSelection is false, wires
+        /// to objects outside the selection are skipped.
+        /// </summary>
+        private static List<string> GraphEdges(GH_Document doc, bool includeWiresOutsideSelection = true)
         {
             var edges = new List<string>();
             var objects = HF_ParameterUtils.GetSelectedObjects(doc);
+            var allowedTargets = includeWiresOutsideSelection ? null : GetObjectGuids(objects);
             foreach (var obj in objects)
             {
-                var objEdges = GetEdgeStrings(obj);
+                var objEdges = GetEdgeStrings(obj, allowedTargets);
                 if (objEdges.Count == 0) continue;
                 else edges.AddRange(objEdges);
             }
@@ -328,15 +340,17 @@
 
         /// <summary>
         /// Concatenates the edge strings of each object in list order; objects without outgoing
-        /// wires add nothing.
-        /// </summary>
-        private static List<string> GraphEdges(List<IGH_DocumentObject> objects)
+        /// wires add nothing. When includeWiresOutsideSelection is false, wires to objects that
+        /// are not in the list are skipped.
+        /// </summary>
+        private static List<string> GraphEdges(List<IGH_DocumentObject> objects, bool includeWiresOutsideSelection = true)
         {
             var edges = new List<string>();
-            
+            var allowedTargets = includeWiresOutsideSelection ? null : GetObjectGuids(objects);
+
             foreach (var obj in objects)
             {
-                var objEdges = GetEdgeStrings(obj);
+                var objEdges = GetEdgeStrings(obj, allowedTargets);
                 if (objEdges.Count == 0) continue;
                 else edges.AddRange(objEdges);
             }
@@ -346,11 +360,12 @@
 
         /// <summary>
         /// Only outgoing wires are listed, so a wire between two selected objects appears once,
-        /// from its source. Recipients are not checked against the selection, so an edge may lead
-        /// to an unselected object. Objects that are neither a GH_Component nor an IGH_Param give
-        /// no edges.
-        /// </summary>
-        private static List<string> GetEdgeStrings(IGH_DocumentObject obj)
+        /// from its source. When allowedTargets is null, recipients are not checked, so an edge may
+        /// lead to an unselected object; otherwise a wire is skipped unless the top-level object of
+        /// its recipient has a guid in allowedTargets. Objects that are neither a GH_Component nor
+        /// an IGH_Param give no edges.
+        /// </summary>
+        private static List<string> GetEdgeStrings(IGH_DocumentObject obj, HashSet<Guid> allowedTargets = null)
         {
             var edges = new List<string>();
 
@@ -358,13 +373,14 @@
             {
                 var comp = obj as GH_Component;
 
-                // A component gives one edge for each recipient of each output, with that output
-                // parameter as the edge's source parameter.
+                // A component gives one edge for each allowed recipient of each output, with that
+                // output parameter as the edge's source parameter.
                 foreach (var output in comp.Params.Output)
                 {
                     foreach (var recipient in output.Recipients)
                     {
                         IGH_DocumentObject target = GetTopLevel(recipient);
+                        if (!IsAllowedTarget(target, allowedTargets)) continue;
                         var edge = EdgeString(obj, target, output, recipient);
                         edges.Add(edge);
                     }
@@ -376,6 +392,7 @@
                 foreach (var recipient in param.Recipients)
                 {
                     var target = GetTopLevel(recipient);
+                    if (!IsAllowedTarget(target, allowedTargets)) continue;
                     var edge = EdgeString(obj, target, param, recipient);
                     edges.Add(edge);
                 }
@@ -393,6 +410,30 @@
         {
             if (param.Attributes.IsTopLevel) return param;
             else return param.Attributes.GetTopLevel.DocObject;
+        }
+
+        /// <summary>
+        /// A null set allows every target; otherwise the target must be non-null and its guid must
+        /// be in the set.
+        /// </summary>
+        private static bool IsAllowedTarget(IGH_DocumentObject target, HashSet<Guid> allowedTargets)
+        {
+            if (allowedTargets is null) return true;
+            return target != null && allowedTargets.Contains(target.InstanceGuid);
+        }
+
+        /// <summary>
+        /// Collects the instance guids of the given objects, skipping null entries.
+        /// </summary>
+        private static HashSet<Guid> GetObjectGuids(IEnumerable<IGH_DocumentObject> objects)
+        {
+            var guids = new HashSet<Guid>();
+            foreach (var obj in objects)
+            {
+                if (obj is null) continue;
+                guids.Add(obj.InstanceGuid);
+            }
+            return guids;
         }
 
         /// <summary>
